The M2 bulkhead heater check can fail a good heater simply because the zone is warm when the step begins. It heats only to 75 but demands a rise of more than 20, so a start of 60 can hardly ever pass. A technician could end up replacing a working part.

A zone that begins above 50 should be allowed to cool to 50 before its start reading is taken and heating begins, with the status showing the wait. If it is still too warm after 30 minutes, the step should end as failed and the result text should say the heater was not tested. Zones starting at 50 or below should behave as now.

The verdict rests on two numbers that do not know about each other. Tick heats while the zone reads below _Setpoint, which is 75, and the header comment says that at 75 the setpoint drops to 30 and the timer stops. GenerateResults then passes only when _Final is greater than _Initial + 20. Start takes _Initial from whatever the zone happens to read at that moment. Nothing checks that a rise of more than 20 is possible between that reading and 75.

The arithmetic gives the boundary. If the zone ends at exactly 75, the strict comparison needs a start below 55. From 55 up, a perfectly good heater passes only if the zone overshoots, and at 75 or above the heating branch is never entered at all. This is not a far-fetched state: the zone heat-up step in the Ctd module also sets this same heater's maximum to 255, so a diagnostic run soon after other work probably meets a warm zone.

Take a start of 60 and a final reading of 75. Today _Initial is 60, the test is 75 > 80, and the result is Failed with "I: 60C F: 75C" in the text, although the heater has just done what it was told. With the change, the step first holds the setpoint at 30 until the zone reads 50 or less. If that reading is 50, _Initial becomes 50, heating runs to 75, and 75 > 70 gives Passed. A start of 28 with a final 75 passes both before and after, because 28 is not above 50 and no cooling takes place.

I considered raising the target with the start instead, say to 25 above it. That would be quicker, but it drives the zone past 75 on warm starts, and nothing here tells me how hot this bulkhead may safely get. Lowering the required rise is worse, since it weakens the check exactly when residual heat makes the reading least trustworthy. Cooling first keeps both the target of 75 and the rise of 20, and it only uses a setpoint of 30, which the step already falls back to when it is done.

For the threshold I choose 50 rather than something just under 55. GenerateResults takes a fresh reading rather than reusing the one that ended the loop, so the zone may have slipped a little by then. Starting at 50 leaves a rise of 25 against a requirement of more than 20, which tolerates a small drop. The price is that a start of 52, which can pass today with 75 > 72, now waits for a short cool-down. I accept that for a steadier verdict.

Waiting brings its own hazard: a zone that never cools, perhaps because its neighbours are hot or its heater is stuck on, would keep the step cooling for good. So the wait needs a limit. I set it at 30 minutes, which is a judgement and not a measured figure, and keep it in one named constant so it is easy to adjust. A Stopwatch suits this better than counting ticks, because the tick interval is not something this class states. I still have to check whether the base class imposes its own time limit on a step, because a long cool-down would count against it.

When the limit is reached, the timer stops and _IsCooling is still true. GenerateResults can use that directly, so no second flag is needed. The pass condition has to require that cooling is over, because a stuck heater could push the zone more than 20 above its first reading during the wait, and that must not count as a pass. I report Failed, the status the method already starts from, and append a sentence saying the zone did not cool to 50C and the heater was not tested. The existing wording stays in front, so ordinary results read exactly as before.

The start reading must be replaced when cooling ends; otherwise _Initial would still hold 60 and the whole wait would be pointless. CoolZone does that in the same place where it clears _IsCooling, and Tick then goes straight on to the heating test. Start sets the flag and restarts the stopwatch each time, so nothing carries over if the same instance is started twice. Cooling sits behind the valve check, like heating does, which means a tick with wrong valve positions neither touches the heater nor looks at the time limit.

There is one small oddity in the display. The status uses the "N0" format, so a reading of 50.4 appears as 50 while the step is still waiting. It clears itself as the zone drops a fraction further, and matching the format of the heating status seems more useful than adding a decimal here.

Tests should pin the boundary and the three outcomes. A start of 50 heats at once, and a start of 51 cools first. A start of 60 that falls to 50 and ends at 75 passes with 50 as its initial reading. A zone that stays at 60 beyond the limit ends as Failed with the extra sentence and never gets a setpoint of 75. A cooled zone that then rises only to 70 still fails, since 70 is not greater than 70. The header comment also has to describe the cooling stage, because it currently says heating follows directly from the first reading.

@@ -1,7 +1,10 @@
 /*
  * Checks the M2 bulkhead heater by heating its zone and measuring the rise. Start records the zone
- * temperature. Each Tick sets the valves and, while the zone is below 75, drives the heater at a
- * 255 maximum toward that setpoint; at 75 it drops the setpoint to 30 and stops the timer.
+ * temperature. Each Tick sets the valves. A zone that started above 50 is first left to cool at a
+ * setpoint of 30, and its start is recorded again once it reads 50 or less; if it is still warmer
+ * after 30 minutes, the step ends as failed without heating. After that, while the zone is below
+ * 75, Tick drives the heater at a 255 maximum toward that setpoint; at 75 it drops the setpoint to
+ * 30 and stops the timer.
  * GenerateResults reads the zone again and passes only if the rise over the recorded start is more
  * than 20.
  */
@@ -25,6 +28,20 @@
         /// Temperature the zone must reach before Tick ends the heating loop.
         /// </summary>
         private double _Setpoint = 75;
+        /// <summary>
+        /// Warmest start from which heating to the setpoint still shows the required rise with
+        /// some margin.
+        /// </summary>
+        private const double _MaximumStart = 50;
+        /// <summary>
+        /// Minutes a warm zone is given to cool before the step gives up.
+        /// </summary>
+        private const double _CoolingLimitMinutes = 30;
+        private readonly System.Diagnostics.Stopwatch _CoolingTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True from a warm start until the zone has cooled to the maximum start.
+        /// </summary>
+        private bool _IsCooling;
         #endregion
 
         public M2BulkHead(CoreBase core, ProcessParameters parameters)
@@ -42,7 +59,8 @@
 
             // The comparison is strict: from a start of 28, a final 49 passes and a final 48
             // fails.
-            if (_Final > _Initial + 20)
+            // A zone that never finished cooling was never heated, so it cannot pass.
+            if (_IsCooling == false && _Final > _Initial + 20)
                 status = Infrastructure.StatusTypes.Passed;
 
             // The placeholders are out of argument order: {0} is the status, {1} the initial
@@ -51,6 +69,9 @@
                 status.ToString(),
                 _Initial.Value.ToString("N0"),
                 _Final.ToString("N0"));
+
+            if (_IsCooling)
+                description = string.Format("{0}. Zone did not cool to {1}C, heater not tested.", description, _MaximumStart);
 
             Events.HeaterResultEventArgs result = new Events.HeaterResultEventArgs(status, Modules.Automated.Infrastructure.Enums.HeaterTypes.M2BulkHead, description);
 
@@ -65,7 +86,35 @@
         protected override bool Start()
         {
             _Initial = Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value;
+            _IsCooling = _Initial > _MaximumStart;
+            _CoolingTime.Restart();
             return true;
+        }
+
+        /// <summary>
+        /// Lets a warm zone cool and records its start again once it is cool enough. Returns true
+        /// when heating may begin.
+        /// </summary>
+        private bool CoolZone()
+        {
+            double value = Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value;
+
+            if (value <= _MaximumStart)
+            {
+                _Initial = value;
+                _IsCooling = false;
+                return true;
+            }
+
+            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(30);
+
+            // _IsCooling stays true here, which tells GenerateResults that nothing was tested.
+            if (_CoolingTime.Elapsed.TotalMinutes >= _CoolingLimitMinutes)
+                StopTimer();
+            else
+                SetStatus(string.Format("Cooling M2BulkHead {0}({1})", value.ToString("N0"), _MaximumStart));
+
+            return false;
         }
 
         protected override void Tick()
@@ -73,6 +122,9 @@
             // On a tick where the valves do not report the wanted positions, the heater is left
             // untouched.
             if (SetValvesAndGetSuccess(IMS.Enums.EightPortValvePositions.Pos2, Enums.TrapValvePositions.M1M2, Enums.LoopValvePositions.Inline) == false)
+                return;
+
+            if (_IsCooling && CoolZone() == false)
                 return;
 
             if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value < _Setpoint)
